A receiving link tracks a maximum credit and a credit threshold, and resets them to 1024 and 256. Nothing in the link uses either value. A receiver can use up its credit one transfer at a time, but the link never says when it is time to grant more or how much to grant. The maximum can also only be changed by copying from another link. Receiving links should be able to tell when their credit has fallen to the threshold and restore it to a settable maximum. Sending links, whose credit comes from the peer, must be left untouched.

The link state already carries what flow control on the receiving side needs. There is `maxCredit`, a `creditThreshold`, the current `linkCredit` and a `deliveryCount`. `Reset` gives them working defaults: 1024 credit, a threshold of 256 and a maximum of 1024. `CopyFrom` takes the maximum from the other link's current credit. Apart from their getters and the copy of `creditThreshold` in `CopyFrom`, though, `maxCredit` and `creditThreshold` are never read. No computation in the class involves them. That leaves a gap: the numbers exist so that a receiver can top up credit before the sender stalls, but the decision and the arithmetic are absent.

Credit already goes down on both sides. `ConsumeCredit` increments `deliveryCount` and decrements `linkCredit`, then calls `UpdateStateFlag(0)`. For a link whose role is 1, `UpdateStateFlag` returns false at once and leaves the flags alone. So on a receiver, each call simply records one received transfer. Take a fresh receiving link after 768 such calls. It holds credit 256 and delivery count 768, and it offers nothing that says this is the moment to grant 768 more. Whoever owns the link has to rebuild that rule from three getters. There is also no setter for `maxCredit`, so the only way to choose a different ceiling is to prepare a second link and copy from it.

The fix belongs in this class, because the class owns all four numbers and the role. I want three small operations. The first is a predicate that answers whether this receiving link should replenish now. The second tops the credit up to the maximum and reports how much it granted. The third combines the two for the common case. I also want a plain `SetMaxCredit` that matches the other one-line setters, so the ceiling can be configured directly.

For the predicate I compare with "at or below the threshold" rather than "strictly below". With the default threshold of 256, a link at exactly 256 credit replenishes. With a threshold of 0, the link still tops up when it has run dry. With "strictly below", a threshold of 0 would never fire unless the credit went negative, which would make 0 a useless setting. The predicate also requires `maxCredit` to be greater than the current credit. Otherwise a maximum configured at or below the threshold would report a need that the top-up cannot satisfy.

The role matters. For a sending link, role 0 by default, `linkCredit` mirrors what the peer granted in its flow frames. Raising it locally would make the sender think it may send more than it is allowed. That is exactly what the blocked bit 1 in `UpdateStateFlag` exists to prevent. So the predicate returns false for any role other than 1, and the top-up returns 0 and changes nothing for such a link. This follows the same role check that `UpdateStateFlag` already makes, in the opposite direction.

Drain is the other case to think through. A receiver sets `drain` when it wants the sender to use up all outstanding credit and then stop. If the automatic path refilled credit while drain is set, that request would be undone. So the predicate returns false while `IsDrain()` is true. The explicit top-up does not look at drain. A caller that calls it directly has decided to grant credit, and after a drain completes the caller will probably clear the flag first anyway.

The top-up computes `maxCredit - linkCredit`. If that is zero or negative it returns 0 without touching anything. Otherwise it sets `linkCredit` to `maxCredit` and returns the difference. It does not change `deliveryCount`. A flow frame from a receiver carries the current delivery count next to the new credit, so the existing `GetDeliveryCount` and `GetLinkCredit` give the caller exactly what it needs to send afterwards. It also does not touch `blockedFlags`. Those flags are frozen for receivers anyway, and a sender never gets past the role check.

I considered letting `ConsumeCredit` replenish automatically when a receiver crosses the threshold. I rejected that. `ConsumeCredit` is also the sender's path, the connection calls both it and `ConsumeCreditWithoutFlag` at points whose surrounding logic I would have to trust blindly, and a silent top-up inside it would change credit without anyone sending the matching flow frame. The peer would then disagree with us about how much credit exists. Keeping the top-up as a separate, explicit call that returns the amount granted keeps that coupling visible. The combined helper is only a shortcut for "check, then replenish". It returns 0 when nothing was needed, so a caller can send a flow only when the result is positive.

I also considered rewriting `CopyFrom` to copy `maxCredit` from the other link's `maxCredit`. The comment there deliberately documents that it takes the other link's current credit. The connection probably relies on this, since it reads a defaults link's credit through `GetLinkCredit` and then calls `sender.CopyFrom(linkDefaults)`. Changing it would alter the ceiling every copied link gets, so it stays. I only extend the comment to say what it now means: a copied receiving link replenishes back up to the credit the other link held.

Now a worked example. A receiving link starts from `Reset` with role set to 1, so credit is 1024, threshold 256, maximum 1024 and delivery count 0. Today, after 768 calls to `ConsumeCredit`, it sits at credit 256 and delivery count 768, and nothing more follows from the link itself. With the new lines, the predicate sees 256 ≤ 256, drain false and 1024 > 256, so it is true. The top-up returns 768 and leaves credit at 1024 with delivery count still 768. One transfer earlier, at credit 257, the predicate is false and the combined helper returns 0 with credit unchanged.

A second example is a sending link with role 0, credit 0, threshold 256 and maximum 1024. Today `UpdateStateFlag(0)` has set blocked bit 1, and nothing else happens. With the new lines the predicate is false and both the top-up and the combined helper return 0. The credit stays 0 and the link stays blocked until a real flow arrives from the peer, which is correct. If the maximum is set to 200 on a receiver at credit 250, the top-up computes −50 and returns 0 without lowering the credit. It never takes credit away.

Nothing existing changes behaviour. Every current getter and setter keeps its signature. `Reset`, `CopyFrom`, `ConsumeCredit`, `UpdateStateFlag` and `GetBlockedReason` keep their bodies. The calls the connection and the wrapper class make today, such as `GetAvailable`, `GetReceiveMode`, `CopyFrom`, `ConsumeCredit` and `GetBlockedReason`, behave exactly as before. The additions are new members only, so no wire format or stored setting is affected.

Several comments need care. The `ConsumeCredit` summary talks only about sending; I add that on a receiving link it records one received transfer, that the flag check does nothing there, and that the predicate tells when to grant more. The `Reset` comment lists the threshold of 256; I extend it to say that a receiving link tops back up to 1024 once it has 256 or fewer credits left. I give `GetMaxCredit` and `SetCreditThreshold` short summaries so the meaning of the two numbers is stated once, next to where they are read and set.

A test should pin down the boundary at exactly the threshold and one above it. It should check that a sending link is never topped up, that drain suppresses the automatic path but not the explicit one, and that a maximum at or below the current credit grants 0 and leaves credit unchanged. It should also check that the delivery count is untouched by a top-up. Finally, it should check that after `CopyFrom` from a link holding 500 credit, a receiving copy replenishes to 500.

@@ -139,6 +139,10 @@
 		/// Throws when no session is set, and Reset clears it.
 		/// </summary>
 		public String GetSessionName() { return session.GetName(); }
+		/// <summary>
+		/// The credit a receiving link is topped back up to when it replenishes. Reset sets it to
+		/// 1024.
+		/// </summary>
 		public long GetMaxCredit() { return maxCredit; }
 		public long GetCreditThreshold() { return creditThreshold; }
 		public DataMessage GetSendingMessage() { return sendingMessage; }
@@ -160,7 +164,15 @@
 		public void SetTargetAddress(String value) { targetAddress = value; }
 		public void SetLinkState(int value) { linkState = value; }
 		public void SetDrain(bool value) { drain = value; }
+		/// <summary>
+		/// A receiving link needs more credit once its credit falls to this value or below.
+		/// </summary>
 		public void SetCreditThreshold(long value) { creditThreshold = value; }
+		/// <summary>
+		/// Sets the credit a receiving link is topped back up to. A value at or below the current
+		/// credit makes ReplenishCredit grant nothing; credit is never lowered by it.
+		/// </summary>
+		public void SetMaxCredit(long value) { maxCredit = value; }
 		public void SetSendingMessage(DataMessage value) { sendingMessage = value; }
 		public void SetSession(MessageSegment value) { session = value; }
 		public void SetReceiveMode(int value) { receiveMode = value; }
@@ -171,8 +183,55 @@
 		}
 
 		/// <summary>
+		/// Returns true when this is a receiving link (role 1), drain is not set, its credit has
+		/// fallen to the credit threshold or below, and maxCredit is above the current credit.
+		/// Sending links always return false, because their credit is granted by the peer.
+		/// </summary>
+		public bool NeedsCreditReplenish()
+		{
+			if (role != 1)
+				return false;
+			// A receiver that asked for drain wants the outstanding credit used up, not refilled.
+			if (drain)
+				return false;
+			if (linkCredit > creditThreshold)
+				return false;
+			return maxCredit > linkCredit;
+		}
+
+		/// <summary>
+		/// Tops the credit of a receiving link back up to maxCredit and returns how much credit was
+		/// granted. The delivery count and blocked flags are not touched, so the caller can send a
+		/// flow with the current delivery count and the new link credit. Returns 0 and changes
+		/// nothing for a sending link or when the credit is already at maxCredit or above.
+		/// </summary>
+		public long ReplenishCredit()
+		{
+			if (role != 1)
+				return 0L;
+			long granted = maxCredit - linkCredit;
+			if (granted <= 0L)
+				return 0L;
+			linkCredit = maxCredit;
+			return granted;
+		}
+
+		/// <summary>
+		/// Replenishes only when NeedsCreditReplenish is true; otherwise returns 0 and leaves the
+		/// credit alone.
+		/// </summary>
+		public long ReplenishCreditIfNeeded()
+		{
+			if (!NeedsCreditReplenish())
+				return 0L;
+			return ReplenishCredit();
+		}
+
+		/// <summary>
 		/// Sending one message uses one credit and adds one to the delivery count. For example,
 		/// credit 1024 and count 0 become 1023 and 1. The credit flag is then rechecked.
+		/// On a receiving link the same call records one received transfer; the flag check does
+		/// nothing there, and NeedsCreditReplenish tells when to grant more credit.
 		/// </summary>
 		public void ConsumeCredit()
 		{
@@ -242,7 +301,8 @@
 
 		/// <summary>
 		/// The session, sending message, blocked flags and receive mode are not copied. maxCredit is taken from
-		/// the other link's current credit, not from its maxCredit.
+		/// the other link's current credit, not from its maxCredit, so a copied receiving link
+		/// replenishes back up to the credit the other link held.
 		/// </summary>
 		public void CopyFrom(LinkState other)
 		{
@@ -270,7 +330,8 @@
 		{
 			available = -1L;
 			// Starts with 1024 credit, settle mode 2, a 1073741824-byte (1 GiB) message limit and
-			// a credit threshold of 256.
+			// a credit threshold of 256, so a receiving link tops back up to 1024 credit once it
+			// has 256 or fewer left.
 			linkCredit = 1024L;
 			deliveryCount = 0L;
 			handle = -1L;
